Each event method in the three COM sink helper classes spends seven lines on one decision: call the delegate if it is set. The trailing return in each method does nothing, and every constructor assigns fields the values they already hold. The repetition hides the only parts that matter, namely which delegate is called and with which arguments. Please reduce this boilerplate. Ref arguments, unset events and internal constructors must behave as they do today. The one accepted difference is that clearing a delegate field during a call no longer risks a NullReferenceException.

The eleven event methods in these sink classes all have the same body. Each tests its delegate field against null, calls the delegate with the method's own parameters inside the block, executes `return`, and then reaches the end of the method. Only the field name and the argument list differ from one method to the next. A reader who wants to confirm that `BeforePostRecord` passes all five arguments has to find one meaningful line among the braces around it.

The `return` statements are redundant. Nothing follows the `if` block in any of these methods, so control leaves the method at the same point whether the statement is there or not. It also misleads slightly, because an early return usually signals that a second path follows, and here there is none. Dropping the statement cannot change what a caller sees.

The constructors have a similar problem. Each sets `m_dwCookie` to 0 and every delegate field to null. The runtime zero-initialises the fields of a new object before any constructor body runs, so these assignments store the values already present. They also create a maintenance cost, because anyone who adds an event has to decide whether to add another null assignment that has no effect.

For the methods I use the null-conditional operator with `Invoke`, written as an expression body under the existing signature. `this.m_BeforeOpenDelegate?.Invoke(ref record)` says in one expression what the `if` block says now: call the delegate if there is one, otherwise do nothing. The signatures keep their own lines, so parameter names, types and ref modifiers stay exactly as the event interfaces require.

I considered a shared helper that takes a delegate and raises it, but it does not fit. The delegate types have different signatures, and several take ref parameters, which cannot be captured in a lambda. A helper would therefore need one overload per signature or a late-bound `DynamicInvoke`, which wraps handler exceptions and handles ref arguments through an object array. Either option is worse than the repetition it would replace.

Another option is to keep the `if` blocks and remove only the `return` lines. That would be correct, but most of the noise would remain, and each field would still be named twice in its method. Naming the field once also removes the chance of testing one delegate and calling another, which is an easy slip when a method is copied to make a new one.

Ref semantics are the part I most want to preserve. Take `BeforeSave` with `cancel` passed as false and a delegate that sets it to true. Under the present lines the delegate receives the caller's variable by ref, so the caller sees true after the call. Under the new lines `Invoke(ref record, ref cancel)` passes the same variable, and the caller again sees true. `Invoke` on a delegate is the same call as the parenthesised form.

The unset case matches as well. If `m_BeforeSaveDelegate` is null and the caller passes `cancel` as true, the present condition is false, the block is skipped and `cancel` stays true. With the null-conditional form, a null receiver means that `Invoke` is not called and its arguments are not evaluated, so `cancel` also stays true. `CloseRecord`, which has no parameters, simply returns in both versions when its delegate is null.

There is one small difference in behaviour. The present code reads the field twice, once for the test and once for the call. If another thread clears the field between those reads, the call throws a NullReferenceException. The null-conditional operator evaluates the field once and uses that value for both purposes, so the event is either ignored or delivered to the delegate that was read. I consider that an improvement, but it is a real difference, and the task names it. It does not make subscription itself thread-safe.

An exception thrown inside a handler still propagates out of the sink method as it does now. The present lines have no try block around the call, and I add none. Whatever the COM caller receives when a handler fails is therefore not affected by this change.

The constructors have to stay even though their bodies no longer assign anything. If I deleted them, the C# compiler would supply a public parameterless constructor, and code outside the assembly could then create these helpers. I keep each one internal and leave a short comment in its body that says why it exists, because an empty constructor otherwise looks like something to tidy away.

The comment on `m_dwCookie` in the first class says that the field is set to zero in the constructor, which would become false. I reword it to say that the field starts at zero and keep the remark that nothing in the class reads or changes it afterwards. The main event code creates these helpers, sets their delegate fields and cookies from outside, and compares the delegate fields with its own methods when it unsubscribes. The fields remain public, with the same names, types and starting values, so that code continues to work.

The new syntax needs C# 6 or later. Probably the project already builds with a compiler that accepts it, but the language version in the project settings still has to be checked before merging. No new import is needed, because both the operator and expression-bodied methods belong to the language itself. The delegate types are probably all declared with a void return, and a void expression-bodied method accepts such a call directly.

A test should construct each helper from inside the assembly and check that `m_dwCookie` is 0 and that every delegate field is null. It should call each method with no delegate set and confirm that nothing throws and that ref arguments keep their values. With a delegate set, it should check that arguments arrive in order, for example `AfterPost("17", 3, 4)` delivering 3 before 4, and that replacements made through ref in `BeforePostRecord` reach the caller. A reflection check that each constructor is still internal would guard the point most easily lost later.

@@ -30,67 +30,31 @@
 		public __RaisersEdgeRecord_AfterDeleteEventHandler m_AfterDeleteDelegate;
 
 		/// <summary>
-		/// Set to zero in the constructor; nothing in this class reads or changes it afterwards.
+		/// Starts at zero; nothing in this class reads or changes it afterwards.
 		/// </summary>
 		public int m_dwCookie;
 
 		public void BeforeOpen(ref object record)
-		{
-			if (this.m_BeforeOpenDelegate != null)
-			{
-				this.m_BeforeOpenDelegate(ref record);
-				return;
-			}
-		}
+			=> this.m_BeforeOpenDelegate?.Invoke(ref record);
 
 		/// <summary>
 		/// Because cancel is passed by ref, the delegate can set it and the caller receives the new
 		/// value. With no delegate, cancel keeps whatever the caller passed in.
 		/// </summary>
 		public void BeforeSave(ref object record, ref bool cancel)
-		{
-			if (this.m_BeforeSaveDelegate != null)
-			{
-				this.m_BeforeSaveDelegate(ref record, ref cancel);
-				return;
-			}
-		}
+			=> this.m_BeforeSaveDelegate?.Invoke(ref record, ref cancel);
 
 		public void AfterSave(ref object record)
-		{
-			if (this.m_AfterSaveDelegate != null)
-			{
-				this.m_AfterSaveDelegate(ref record);
-				return;
-			}
-		}
+			=> this.m_AfterSaveDelegate?.Invoke(ref record);
 
 		public void BeforeDelete(ref object record, ref bool cancel)
-		{
-			if (this.m_BeforeDeleteDelegate != null)
-			{
-				this.m_BeforeDeleteDelegate(ref record, ref cancel);
-				return;
-			}
-		}
+			=> this.m_BeforeDeleteDelegate?.Invoke(ref record, ref cancel);
 
 		public void CloseRecord()
-		{
-			if (this.m_CloseRecordDelegate != null)
-			{
-				this.m_CloseRecordDelegate();
-				return;
-			}
-		}
+			=> this.m_CloseRecordDelegate?.Invoke();
 
 		public void AfterDelete(int recordId, string recordName)
-		{
-			if (this.m_AfterDeleteDelegate != null)
-			{
-				this.m_AfterDeleteDelegate(recordId, recordName);
-				return;
-			}
-		}
+			=> this.m_AfterDeleteDelegate?.Invoke(recordId, recordName);
 
 		/// <summary>
 		/// Every delegate starts null, so each event is silently ignored until a delegate is
@@ -98,13 +62,7 @@
 		/// </summary>
 		internal __RaisersEdgeRecord_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_BeforeOpenDelegate = null;
-			this.m_BeforeSaveDelegate = null;
-			this.m_AfterSaveDelegate = null;
-			this.m_BeforeDeleteDelegate = null;
-			this.m_CloseRecordDelegate = null;
-			this.m_AfterDeleteDelegate = null;
+			// Declared only to keep construction internal to this assembly.
 		}
 	}
 
@@ -123,44 +81,20 @@
 		public int m_dwCookie;
 
 		public void BeforePost(string batchId, bbVBABatchTypes batchType, ref object batch)
-		{
-			if (this.m_BeforePostDelegate != null)
-			{
-				this.m_BeforePostDelegate(batchId, batchType, ref batch);
-				return;
-			}
-		}
+			=> this.m_BeforePostDelegate?.Invoke(batchId, batchType, ref batch);
 
 		public void AfterPost(string batchId, int firstValue, int secondValue)
-		{
-			if (this.m_AfterPostDelegate != null)
-			{
-				this.m_AfterPostDelegate(batchId, firstValue, secondValue);
-				return;
-			}
-		}
+			=> this.m_AfterPostDelegate?.Invoke(batchId, firstValue, secondValue);
 
 		/// <summary>
 		/// If the delegate replaces batch, record or extra, the caller sees those replacements once
 		/// the call returns.
 		/// </summary>
 		public void BeforePostRecord(string batchId, bbVBABatchTypes batchType, ref object batch, ref object record, ref object extra)
-		{
-			if (this.m_BeforePostRecordDelegate != null)
-			{
-				this.m_BeforePostRecordDelegate(batchId, batchType, ref batch, ref record, ref extra);
-				return;
-			}
-		}
+			=> this.m_BeforePostRecordDelegate?.Invoke(batchId, batchType, ref batch, ref record, ref extra);
 
 		public void HandleException(string batchId, bbVBABatchExceptionCodes exceptionCode, ref object record, ref object extra)
-		{
-			if (this.m_HandleExceptionDelegate != null)
-			{
-				this.m_HandleExceptionDelegate(batchId, exceptionCode, ref record, ref extra);
-				return;
-			}
-		}
+			=> this.m_HandleExceptionDelegate?.Invoke(batchId, exceptionCode, ref record, ref extra);
 
 		/// <summary>
 		/// As with the other sink helpers, the cookie starts at zero and all four events stay
@@ -168,11 +102,7 @@
 		/// </summary>
 		internal __BatchVBARecord_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_BeforePostDelegate = null;
-			this.m_AfterPostDelegate = null;
-			this.m_BeforePostRecordDelegate = null;
-			this.m_HandleExceptionDelegate = null;
+			// Declared only to keep construction internal to this assembly.
 		}
 	}
 
@@ -188,18 +118,11 @@
 		/// update is passed by value, so a handler cannot send a changed value back to the caller.
 		/// </summary>
 		public void UpdateSpouseInfo(bool update)
-		{
-			if (this.m_UpdateSpouseInfoDelegate != null)
-			{
-				this.m_UpdateSpouseInfoDelegate(update);
-				return;
-			}
-		}
+			=> this.m_UpdateSpouseInfoDelegate?.Invoke(update);
 
 		internal __CRelationSearchForm_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_UpdateSpouseInfoDelegate = null;
+			// Declared only to keep construction internal to this assembly.
 		}
 	}
 }
